Managed code that walks the contents of a netlist or the output of an import has to read a count, then fetch items one index at a time, with the bounds written only in comments. Every caller repeats that loop, and a wrong bound goes straight to native code.

Let callers get, in a single call, all nodes and attributes of a net, all net names of a net class, and all generated file names of a Netlist, PCB or SCH file. The names should stay usable after the file is destroyed. The existing COM interfaces must keep their exact layout.

The collections here are exposed the way COM likes them: a count getter next to an indexed getter. IPCADImporter_Net pairs Get_AttrCount with Get_Attr and has Get_Node for its nodes, and IPCADImporter_NetClass pairs Get_NetNameCount with Get_NetName. The file interfaces do the same for generated file names. Nothing offers the collection as a whole, so a managed caller who wants every item must write the loop.

The rule that makes the loop correct lives only in prose. The comment above RunImport says that names are listed by index from 0 to Get_GeneratedFileCount() - 1. A caller who misses it, or writes a less-than-or-equal by habit, passes an out-of-range index across the boundary. What the native side then does is not stated, so the loop is best written once, next to the contract it depends on.

The obvious alternative is to add methods to the interfaces themselves. I rule that out. These are IUnknown-based interfaces, where a call is bound by slot position, so a new member either shifts the slots below it or claims one the native object does not provide. It would also oblige every managed implementer to supply it. Extension methods give the same call syntax and leave the interface declarations untouched.

Default interface methods look tempting for the same reason, but they are still members of the interface type, and I do not want to rely on how interop treats them in a layout that has to match native code exactly. A static class has no part in the layout at all.

For placement I follow a pattern already in use: TPCADName is followed by a static companion, TPCADNameConsts. I put each extension class directly after the interface it serves, so someone reading IPCADImporter_NetClass finds ReadNetNames immediately below. The one thing they share, the counting loop, goes into an internal helper called PCADImporter_IndexedReader, which the public classes call with a count and a getter.

The next choice is between a lazy sequence and a finished list. A lazy iterator would save calls when someone stops early, but it would postpone the native calls to whenever the sequence is walked. For generated file names that is a trap. Callers obtain a file from ConstructAsciiFile and later hand it to DestroyAsciiFile by ref, and a lazy sequence walked after that point would call into a destroyed object. A list read in full is only strings by then, and stays good.

I use the same eager reading for nodes and attributes, so that one rule describes every method. The items there are still COM objects, and how long they remain usable probably depends on the object that owns them, so the promise of outliving the file applies only to the names. The comment on the helper says this, because the return type alone would suggest that all the lists behave alike.

Take a net whose node count is 3. With the present members the caller must ask for Get_Node(0), Get_Node(1) and Get_Node(2); a loop with the wrong comparison also asks for Get_Node(3). With ReadNodes the helper receives 3, allocates three places, fetches indexes 0, 1 and 2 in that order, and returns a list whose Count is 3. Index 3 is never requested, and the order matches what a correct hand-written loop produces.

Now take a file that has generated nothing, so the count is 0. A correct loop runs zero times, and ReadGeneratedFileNames returns an empty list without invoking the getter. The helper treats a negative count, say -1, the same way. An ordinary less-than loop would also do nothing there, whereas allocating an array of length -1 would throw, so the test is for less than or equal to zero. I do not expect native code to return a negative count, but switching from a loop to the new call should not introduce a new exception.

Failure in the middle behaves a little differently from a loop. If the getter throws at index 1 of 3, the exception propagates unchanged and the caller receives no list, whereas a loop would already have handled item 0. For an all-items call that is the sensible result, since a shortened list would look complete. I do not catch or translate anything, and a null item returned by a getter is stored as it came.

Generated file names need one method for each of the three file interfaces. A single method on IPCADImporter_AsciiFile would be shorter, and it would also serve callers who hold the file under that base type, which is what ConstructAsciiFile gives them. That type is declared elsewhere, though, and I prefer to bind to the count and name members that each of these interfaces redeclares for itself. A caller with the base type must cast to the specific interface first. The three methods have the same name and their receiver types are separate interfaces, so a call on any one of them resolves without ambiguity.

Timing matters for these names too. The comment on RunImport ties them to that call, so a list read beforehand is a picture of that earlier moment and does not grow afterwards. I state in the comments that the list is a copy and that it should be read after RunImport. Someone who wants fresh names calls the method again, which reads the count anew.

Existing callers are unaffected. No signature, slot, attribute or enum value changes, and the indexed getters remain for anyone who needs a single item. If an implementing class happens to have an instance method with one of the new names, the compiler prefers the instance method, so nothing is redirected. The only import needed is System.Collections.Generic for IReadOnlyList; Func and Array come from System, and the getters are passed as lambdas over the interface the caller already holds.

The tests can use small managed fakes of the interfaces. They should pin that a count of 3 requests exactly indexes 0, 1 and 2 in order, that 0 and -1 give an empty list without touching the getter, and that the count is read once per call. A further case should read the generated names, let the fake start throwing as a destroyed file might, and confirm that the list still holds its strings. One case for each of the three file interfaces is enough, since the loop itself is shared.

@@ -1,6 +1,7 @@
 namespace RT_Importer_PCAD;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -151,6 +152,33 @@
     public const TPCADName Last = TPCADName.ePCADName_PatternGraphics;
 }
 
+/*---------------------
+Class Name:  PCADImporter_IndexedReader
+Comment:  Shared loop behind the Read... extension methods in this file. The COM
+    interfaces expose collections as a count and an indexed getter; this class
+    turns such a pair into a list.
+---------------------*/
+internal static class PCADImporter_IndexedReader
+{
+    /// <summary>
+    /// Calls argGetItem for 0 up to argCount - 1, in that order, and returns the results. All calls
+    /// are made before this returns, so the list itself never calls back into the source object.
+    /// Items that are COM objects are still subject to the lifetime of whatever owns them; strings
+    /// are not. A count of zero or less gives an empty list, as a plain loop would.
+    /// </summary>
+    internal static IReadOnlyList<T> ReadAll<T>(int argCount, Func<int, T> argGetItem)
+    {
+        if (argCount <= 0)
+            return Array.Empty<T>();
+
+        T[] items = new T[argCount];
+        for (int i = 0; i < argCount; i++)
+            items[i] = argGetItem(i);
+
+        return items;
+    }
+}
+
 /*-------------------
 Interface Name:  IPCADImporter_Net
 Comment:  This interface grants access to the data of a Net of a Netlist file .
@@ -181,6 +209,35 @@
 }
 
 /*-------------------
+Class Name:  PCADImporter_NetExtensions
+Comment:  Reads the collections of a Net in one call. These are extension methods
+    and not interface members, so the vtable layout of IPCADImporter_Net is
+    unchanged.
+---------------------*/
+public static class PCADImporter_NetExtensions
+{
+    /// <summary>
+    /// Returns every node of the net, in index order.
+    /// </summary>
+    public static IReadOnlyList<IPCADImporter_Node> ReadNodes(this IPCADImporter_Net argNet)
+    {
+        return PCADImporter_IndexedReader.ReadAll(
+            argNet.Get_NodeCount(),
+            argIndex => argNet.Get_Node(argIndex));
+    }
+
+    /// <summary>
+    /// Returns every attribute of the net, in index order.
+    /// </summary>
+    public static IReadOnlyList<IPCADImporter_Attr> ReadAttrs(this IPCADImporter_Net argNet)
+    {
+        return PCADImporter_IndexedReader.ReadAll(
+            argNet.Get_AttrCount(),
+            argIndex => argNet.Get_Attr(argIndex));
+    }
+}
+
+/*-------------------
 Interface Name:  IPCADImporter_NetClass
 Comment:  This interface grants access to the data of a NetClass of a Netlist 
     file.
@@ -204,6 +261,23 @@
 }
 
 /*-------------------
+Class Name:  PCADImporter_NetClassExtensions
+Comment:  Reads the net names of a NetClass in one call, outside the COM layout.
+---------------------*/
+public static class PCADImporter_NetClassExtensions
+{
+    /// <summary>
+    /// Returns the name of every net in the class, in index order.
+    /// </summary>
+    public static IReadOnlyList<string> ReadNetNames(this IPCADImporter_NetClass argNetClass)
+    {
+        return PCADImporter_IndexedReader.ReadAll(
+            argNetClass.Get_NetNameCount(),
+            argIndex => argNetClass.Get_NetName(argIndex));
+    }
+}
+
+/*-------------------
 Interface Name:  IPCADImporter_NetlistFile
 Comment:  This interface grants access to the data of a Netlist (.net) file.
 ---------------------*/
@@ -233,7 +307,8 @@
     void LoadData([In,MarshalAs(UnmanagedType.Interface)] IHandler_Status argHandler);
     /// <summary>
     /// argOutputDirPath is where generated files are written; Get_GeneratedFileName then lists them
-    /// by index from 0 to Get_GeneratedFileCount() - 1.
+    /// by index from 0 to Get_GeneratedFileCount() - 1. Managed callers can use
+    /// ReadGeneratedFileNames to get the whole list at once.
     /// </summary>
     void RunImport([In,MarshalAs(UnmanagedType.Interface)] IHandler_Status argHandler, [In,MarshalAs(UnmanagedType.Interface)] IPCADImporter_LogSection argLogSection, [In,MarshalAs(UnmanagedType.BStr)] string argOutputDirPath, [In,MarshalAs(UnmanagedType.Interface)] RT_Workspace.IProject argProject);
     /// <summary>
@@ -245,6 +320,25 @@
     nint I_ObjectAddress();
     [return: MarshalAs(UnmanagedType.BStr)]
     string Get_TempFilePath();
+}
+
+/*-------------------
+Class Name:  PCADImporter_NetlistFileExtensions
+Comment:  Reads the generated file names of a Netlist file in one call, outside
+    the COM layout.
+---------------------*/
+public static class PCADImporter_NetlistFileExtensions
+{
+    /// <summary>
+    /// Returns a copy of the generated file names, in index order. Call it after RunImport; the
+    /// list does not follow later changes and stays usable after DestroyAsciiFile.
+    /// </summary>
+    public static IReadOnlyList<string> ReadGeneratedFileNames(this IPCADImporter_NetlistFile argFile)
+    {
+        return PCADImporter_IndexedReader.ReadAll(
+            argFile.Get_GeneratedFileCount(),
+            argIndex => argFile.Get_GeneratedFileName(argIndex));
+    }
 }
 
 /*-------------------
@@ -323,6 +417,25 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCADLayerMap Get_LayerMap();
+}
+
+/*-------------------
+Class Name:  PCADImporter_PCBFileExtensions
+Comment:  Reads the generated file names of a PCB file in one call, outside the
+    COM layout.
+---------------------*/
+public static class PCADImporter_PCBFileExtensions
+{
+    /// <summary>
+    /// Returns a copy of the generated file names, in index order. Call it after RunImport; the
+    /// list does not follow later changes and stays usable after DestroyAsciiFile.
+    /// </summary>
+    public static IReadOnlyList<string> ReadGeneratedFileNames(this IPCADImporter_PCBFile argFile)
+    {
+        return PCADImporter_IndexedReader.ReadAll(
+            argFile.Get_GeneratedFileCount(),
+            argIndex => argFile.Get_GeneratedFileName(argIndex));
+    }
 }
 
 /*-------------------
@@ -416,6 +529,25 @@
 }
 
 /*-------------------
+Class Name:  PCADImporter_SCHFileExtensions
+Comment:  Reads the generated file names of a SCH file in one call, outside the
+    COM layout.
+---------------------*/
+public static class PCADImporter_SCHFileExtensions
+{
+    /// <summary>
+    /// Returns a copy of the generated file names, in index order. Call it after RunImport; the
+    /// list does not follow later changes and stays usable after DestroyAsciiFile.
+    /// </summary>
+    public static IReadOnlyList<string> ReadGeneratedFileNames(this IPCADImporter_SCHFile argFile)
+    {
+        return PCADImporter_IndexedReader.ReadAll(
+            argFile.Get_GeneratedFileCount(),
+            argIndex => argFile.Get_GeneratedFileName(argIndex));
+    }
+}
+
+/*-------------------
 Interface Name:  IPCADImporter_ServerInterface
 Comment:  This interface grants access to the features of the PCAD-Importer 
     server.
